The Gantt chart draws an actual bar in one colour from start to end, so a task that overran its planned end looks the same as one that finished on time. The data table lists only the planned start and end, so nobody can read how late a task is. Add an opt-in delay view, switched on through a public `showDelay` property. It should highlight overdue tasks, make the overrun stand out on the actual bar, and list actual start, actual end and days late for each task. With the property off, which is the default, the generated XML must stay exactly as it is today.

The chart holds both halves of the comparison a plan reader cares about, the planned dates and the actual dates, but it never compares them. In the loop over `ActionList`, every non-null action becomes one `task` element running from `act.StartTime` to `act.EndTime` with the fixed colour `19d15f`. Nothing in that element depends on the planned end. A task that ran two weeks over is drawn in the same green as one that finished early, and the reader has to compare the ends of two thin bars by eye.

The data table does not help either. It has two `dataColumn` elements, headed 开始时间 and 结束时间, and both loops fill their cells from the tasks alone. The actual dates never appear as text, and neither does any figure for how late a task is. What I want is a view that answers "which tasks are late, and by how much" directly from the chart.

I make this opt-in. The output is XML consumed by a chart component on some page, and new columns or a second bar per task would change every chart already being produced. A public boolean next to `viewMode`, written in the same camel case, fits how the class is already configured. A bool property starts as false, so a caller who never touches it gets the same elements, attributes and attribute order as before.

The core of the feature is one definition of lateness, in `GetDelayDays`. It takes a list position, looks up the action at that position and the planned end of the task at that position, and returns the whole days between the two dates when the action ends later, otherwise 0. Processes, the data table and the bars all ask this one method, so a row cannot be coloured as late in one place and show 0 in another.

It compares `.Date` values, not full timestamps. Every start and end date the chart prints goes through the `"d"` pattern, which drops the time of day. If a task is planned to end on 3/10/2024 at midnight and the action ends the same day at 18:00, a timestamp comparison would call it late while both printed dates read 3/10/2024. With dates only, the delay is 0 and the actual bar stays whole.

Pairing follows the rule the file header already states: an action belongs to the task at the same list position. The action loop numbers its bars from 1 and advances the number for every entry, so `id - 1` is the position to ask for. The lists may in principle differ in length, so `GetDelayDays` returns 0 when the position lies beyond the task list, and `ElementAtOrDefault` yields null when the action list is the shorter one. An action without a matching task is therefore drawn as it is now.

For the bar I considered simply recolouring the whole actual bar when the task is late. That says a task is late but hides how much of the work fell inside the plan. Splitting the bar at the planned end shows both. The part up to the planned end keeps its name, colour and id, and the rest becomes a second element named 延期进度 in red, with the id suffix `-2`. The planned bar should already use `-1`, according to my recollection of the numbering, and I will confirm that the two suffixes do not meet.

Take a first task planned for 3/1/2024 to 3/10/2024 whose action runs from 3/2/2024 to 3/14/2024. Today that gives one green bar with id `1`, from 3/2/2024 to 3/14/2024. With `showDelay` on it gives a green bar `1` from 3/2/2024 to 3/10/2024 and a red bar `1-2` from 3/10/2024 to 3/14/2024. The delay cell reads 4. With the property off, the single green bar comes out as before.

The split needs care when the work starts only after the planned end. If the same task's action runs from 3/12/2024 to 3/15/2024, cutting at 3/10/2024 would produce a green bar ending before it starts. The new branch checks whether the action starts before the planned end date; if not, it draws no green part and starts the red one at the action's own start. That input yields only `1-2`, from 3/12/2024 to 3/15/2024, with a delay of 5. An action starting on the planned end date itself goes the same way, which avoids a green bar of zero length.

The two parts share the planned end as their boundary, so they meet without a gap. They also share `height` and `topPadding`, because both are built by `CreateActualBar`, which carries over the attributes the single bar has today in the same order. This keeps the default output identical while leaving one place that knows what an actual bar looks like.

In the table, the two existing column headers repeat the same five attributes and differ only in the header text. Three more copies would be hard to keep in step, so I move the header into `CreateDataColumn` and use it for all five. The new columns go after the existing ones. Each receives exactly one `text` per task, because the cells line up with the processes by position. A task without an action gets a dash in all three cells; a 0 there would wrongly claim it finished on time. Such a task is not counted as late even if its planned end is past, since that would make the XML depend on the day it is generated.

Three extra columns of width 60 need room, so the delay view also sets `ganttWidthPercent` to 55, leaving 45 percent of the width to the grid. `SetAttributeValue` replaces an existing value, so it is safe whether or not the root already carries the attribute. The exact share is a matter of taste and should be looked at in a rendered chart. The late task's process also gets a red `fontColor`, so lateness is visible in the name column without scrolling along the time axis.

I prefer these per-element colours to a legend or a block of milestones. The hover text comes from the `name` attribute, which already tells the reader whether a segment is 实际进度 or 延期进度, so the red part explains itself. The process and text cells probably both accept `fontColor` in the chart version in use; that is the one thing to verify in the browser.

Tests should pin down the default first: with `showDelay` left alone, the XML for a project with a late task has two data columns, one actual bar per non-null action and no delay colour. With it on, they should cover an action ending before, on and after the planned end date, one starting after the planned end, a null action, and an action list shorter than the task list. In each case the number of `text` cells per column must equal the number of processes, since a missing cell would shift every later row.

@@ -5,7 +5,8 @@
  * call order: the date range computed from the project feeds the time categories. Process ids,
  * data table rows and task processIds depend on walking TaskList in the same order. Each task gets
  * a planned bar, and where the action at the same list position is non-null it also gets an actual
- * bar.
+ * bar. With showDelay set, the part of an actual bar past the planned end becomes a bar of its own,
+ * late tasks are highlighted, and the data table also lists actual dates and days late.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     /// </summary>
     private XElement root;
 
+    /// <summary>
+    /// Colour of an actual bar, and the colour that marks everything late in the delay view.
+    /// </summary>
+    private const string ActualColor = "19d15f";
+    private const string DelayColor = "e03c31";
+
     private string nodePlanId;
 
     /// <summary>
@@ -54,6 +61,13 @@
     /// leaves the categories element without children.
     /// </summary>
     public int viewMode {get;set;}
+
+    /// <summary>
+    /// Set before GenerateDataXml to compare actual with planned ends: late tasks are highlighted,
+    /// the overrun is drawn as a separate bar, and the data table gains the actual start, the
+    /// actual end and the days late. False by default, which leaves the chart without any of these.
+    /// </summary>
+    public bool showDelay { get; set; }
 
     public FusionChartGantt(string nodePlanId)
     {
@@ -255,6 +269,9 @@
                 new XAttribute("Name", task.TaskName),
                 new XAttribute("id", id)
                 );
+            if (showDelay && GetDelayDays(id - 1) > 0)
+                process.Add(new XAttribute("fontColor", DelayColor));
+
             processes.Add(process);
             id++;
         }
@@ -277,13 +294,7 @@
             new XAttribute("headerFontColor", "000000")
             );
 
-        XElement stime = new XElement("dataColumn",
-            new XAttribute("width", "60"),
-            new XAttribute("headerText", "开始时间"),
-            new XAttribute("isBold", "0"),
-            new XAttribute("bgColor", "eeeeee"),
-            new XAttribute("headerColor", "ffffff")
-            );
+        XElement stime = CreateDataColumn("开始时间");
 
         // One text per task in TaskList order, so each row lines up with the process at the same
         // position.
@@ -297,13 +308,7 @@
 
         datatable.Add(stime);
 
-        XElement etime = new XElement("dataColumn",
-            new XAttribute("width", "60"),
-            new XAttribute("headerText", "结束时间"),
-            new XAttribute("isBold", "0"),
-            new XAttribute("bgColor", "eeeeee"),
-            new XAttribute("headerColor", "ffffff")
-            );
+        XElement etime = CreateDataColumn("结束时间");
 
         // Same order as the start column, so both cells of a row belong to one task.
         foreach (Task task in project.TaskList)
@@ -316,7 +321,61 @@
 
         datatable.Add(etime);
 
+        if (showDelay)
+            AddActualColumns(datatable);
+
         root.Add(datatable);
+    }
+
+    private XElement CreateDataColumn(string headerText)
+    {
+        return new XElement("dataColumn",
+            new XAttribute("width", "60"),
+            new XAttribute("headerText", headerText),
+            new XAttribute("isBold", "0"),
+            new XAttribute("bgColor", "eeeeee"),
+            new XAttribute("headerColor", "ffffff")
+            );
+    }
+
+    private void AddActualColumns(XElement datatable)
+    {
+        // The three extra columns need a wider grid, so the time area gives up some width.
+        root.SetAttributeValue("ganttWidthPercent", "55");
+
+        XElement actStart = CreateDataColumn("实际开始");
+        XElement actEnd = CreateDataColumn("实际结束");
+        XElement delay = CreateDataColumn("延期天数");
+
+        // Every task gets a cell in each column, so rows stay aligned with the processes. A task
+        // without an action shows a dash, which keeps it apart from one that ended on time.
+        int taskCount = project.TaskList.Count();
+        for (int i = 0; i < taskCount; i++)
+        {
+            global::Action act = project.ActionList.ElementAtOrDefault(i);
+            int days = GetDelayDays(i);
+
+            actStart.Add(new XElement("text",
+                new XAttribute("label", act != null ? act.StartTime.ToString("d", ci) : "-")
+                ));
+            actEnd.Add(new XElement("text",
+                new XAttribute("label", act != null ? act.EndTime.ToString("d", ci) : "-")
+                ));
+
+            XElement delayText = new XElement("text",
+                new XAttribute("label", act != null ? days.ToString() : "-")
+                );
+            if (days > 0)
+            {
+                delayText.Add(new XAttribute("fontColor", DelayColor));
+                delayText.Add(new XAttribute("isBold", "1"));
+            }
+            delay.Add(delayText);
+        }
+
+        datatable.Add(actStart);
+        datatable.Add(actEnd);
+        datatable.Add(delay);
     }
 
     private void GenerateTasks()
@@ -353,19 +412,24 @@
         {
             if (act != null)
             {
-                XElement taskact = new XElement("task",
-                new XAttribute("name", "实际进度"),
-                new XAttribute("processId", id),
-                new XAttribute("start", act.StartTime.ToString("d", ci)),
-                new XAttribute("end", act.EndTime.ToString("d", ci)),
-                new XAttribute("id", id.ToString()),
-                new XAttribute("color", "19d15f"),
-                new XAttribute("height", "10"),
-                new XAttribute("topPadding", "19"),
-                new XAttribute("alpha", "100")
-            );
-
-                tasks.Add(taskact);
+                string barId = id.ToString();
+
+                if (showDelay && GetDelayDays(id - 1) > 0)
+                {
+                    // The bar is cut at the planned end. An action that starts on or after that
+                    // day has no part within the plan, so all of it is drawn as late.
+                    DateTime lateStart = project.TaskList.ElementAt(id - 1).EndTime;
+                    if (act.StartTime.Date < lateStart.Date)
+                        tasks.Add(CreateActualBar(id, barId, "实际进度", act.StartTime, lateStart, ActualColor));
+                    else
+                        lateStart = act.StartTime;
+
+                    tasks.Add(CreateActualBar(id, barId + "-2", "延期进度", lateStart, act.EndTime, DelayColor));
+                }
+                else
+                {
+                    tasks.Add(CreateActualBar(id, barId, "实际进度", act.StartTime, act.EndTime, ActualColor));
+                }
             }
             id++;
         }
@@ -373,6 +437,37 @@
         root.Add(tasks);
     }
 
+    private XElement CreateActualBar(int processId, string barId, string name, DateTime start, DateTime end, string color)
+    {
+        return new XElement("task",
+            new XAttribute("name", name),
+            new XAttribute("processId", processId),
+            new XAttribute("start", start.ToString("d", ci)),
+            new XAttribute("end", end.ToString("d", ci)),
+            new XAttribute("id", barId),
+            new XAttribute("color", color),
+            new XAttribute("height", "10"),
+            new XAttribute("topPadding", "19"),
+            new XAttribute("alpha", "100")
+            );
+    }
+
+    /// <summary>
+    /// Whole days by which the action at the given list position ends after the planned end of the
+    /// task at the same position; 0 when it is not late or when either of the two is missing.
+    /// </summary>
+    private int GetDelayDays(int index)
+    {
+        global::Action act = project.ActionList.ElementAtOrDefault(index);
+        if (act == null || index >= project.TaskList.Count())
+            return 0;
+
+        // Only dates count, because the chart shows no time of day.
+        DateTime planEnd = project.TaskList.ElementAt(index).EndTime;
+        int days = (act.EndTime.Date - planEnd.Date).Days;
+        return days > 0 ? days : 0;
+    }
+
     private void GenerateConnectors()
     {
     }
